BossMechaInfo states its cut version rule twice, once in pack and once in unpack, and only the pack copy explains it. If one copy is changed alone, a record could be written under one version and read back under another. The methods also carry status handling that decides nothing: construct returns a variable that never changes, and both transfer methods test the last result only to return the same value either way. State the rule once and drop the idle status handling. Results, error codes, field order and the bytes on the wire must stay as they are.

Both pack and unpack open with the same steps. They set iRet to TDR_NO_ERROR, turn a cutVer of 0 or above CURRVERSION into CURRVERSION, and return TDR_ERR_CUTVER_TOO_SMALL if what remains is below BASEVERSION. The conditions match token for token today, so nothing misbehaves. The weakness is that the two have to agree and nothing makes them agree. The sentence that explains the rule also sits only in pack, so someone working in unpack gets the condition without the reason.

That matters more here than in most repeated code, because the two methods are halves of one exchange. If someone raised a limit or altered the treatment of 0 in pack alone, the writer and the reader would disagree about which version a record belongs to. No field depends on the version at present, so the damage would be limited to one side refusing what the other accepts. Once a field did depend on it, the reader could lose its place in the buffer.

The second awkwardness is status code that has no effect. In construct, iRet is set to TDR_NO_ERROR, the fields are zeroed, and iRet is returned without having been assigned again. At the end of pack, the result of writing dwDropItemProbability is compared with TDR_NO_ERROR, returned if it differs, and then returned anyway on the next statement. unpack does the same after its last read. A reader has to check each of these to find out that both branches give the same answer.

I put the version rule in one private static method, checkCutVer, next to construct, and have both transfer methods call it first. Its result goes into iRet and is tested with the same line that follows every read and write, so the version check reads like any other step that can fail. The explanation moves with the rule and now serves both directions.

I pass cutVer by ref and not by value. A by-value version would be enough to choose the error code, since nothing after the check uses the number. But today, once the check has run, cutVer inside each method holds the adjusted version, and a later field that appears only from some version on would naturally compare against it. With a by-value helper the caller would keep the raw 0, and such a comparison would go wrong quietly. The ref only reaches the parameter of pack or unpack, which is itself a copy, so whoever calls those methods sees no change in their own variable.

Take a cutVer of 0. In the present lines pack replaces it with CURRVERSION, which the comment there gives as 136, finds it not below BASEVERSION, and goes on to write dwMechaID. In the new lines checkCutVer makes the same replacement through the ref, returns TDR_NO_ERROR, and pack goes on to the same write with cutVer at 136. A value of 200 takes the same path to 136 before and after, and exactly 136 fails the strict comparison and passes through untouched, as it does now.

For the closing step, suppose the final writeUInt32 succeeds. The present code stores TDR_NO_ERROR, skips the early return and returns it from the last line; the new code returns the call's result directly, which is the same value. If the write fails, the present code returns that error from the early return, and the new code hands back the same error. The read side behaves the same way, and dwDropItemProbability is still passed by ref straight to the buffer, so what a failed read leaves in the field does not change.

I considered going further and hiding the test after every read and write behind a helper or a chained condition. I leave that alone. Those tests do decide something, because they stop the transfer at the first failure, and the long form keeps the field order easy to compare between the two methods. The idle checks at the end and the duplicated version rule can go without touching that order.

Callers need nothing new. The signatures of construct, pack and unpack stay the same, and the player profile code only copies public fields out of the object, which I do not touch. checkCutVer is private, so it adds nothing to what other code can depend on. The comment about the source having moved 52 bytes stays correct, since it still sits above the same final read.

A test should pin the equivalence. Packing one filled object with cutVer 0, 136 and 200 should give identical bytes, and unpacking them under each of those values should restore every field. A buffer with room for everything except the last value should make pack return the write's own error, and a source cut short at the same point should do likewise for unpack. construct on a used object should return TDR_NO_ERROR and leave dwMechaID and dwDropItemProbability at 0.

@@ -46,8 +46,6 @@
 
 	public TdrError.ErrorType construct()
 	{
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
 		dwMechaID = 0;
 		dwMechaHP = 0;
 		dwHitDamage = 0;
@@ -62,19 +60,29 @@
 		dwDropItemNumber = 0;
 		dwDropItemProbability = 0;
 
-		return iRet;
+		return TdrError.ErrorType.TDR_NO_ERROR;
 	}
 
-	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
+	/// <summary>
+	/// The one version rule for pack and unpack: 0 or anything above CURRVERSION is taken as
+	/// CURRVERSION, and whatever is then below BASEVERSION is refused. cutVer is left holding
+	/// the version to use; no field here depends on it.
+	/// </summary>
+	private static TdrError.ErrorType checkCutVer(ref uint cutVer)
 	{
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-		// A cut version of 0 or above 136 is taken as 136; no field here depends on it.
 		if (0 == cutVer || CURRVERSION < cutVer)
 		{
 			cutVer = CURRVERSION;
 		}
 		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
+
+		return TdrError.ErrorType.TDR_NO_ERROR;
+	}
+
+	public TdrError.ErrorType pack(ref TdrWriteBuf destBuf, uint cutVer)
+	{
+		TdrError.ErrorType iRet = checkCutVer(ref cutVer);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		iRet = destBuf.writeUInt32(dwMechaID);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
@@ -115,21 +123,13 @@
 		iRet = destBuf.writeUInt32(dwDropItemNumber);
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
-		iRet = destBuf.writeUInt32(dwDropItemProbability);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		return iRet;
+		return destBuf.writeUInt32(dwDropItemProbability);
 	}
 
 	public TdrError.ErrorType unpack(ref TdrReadBuf srcBuf, uint cutVer)
 	{
-		TdrError.ErrorType iRet = TdrError.ErrorType.TDR_NO_ERROR;
-
-		if (0 == cutVer || CURRVERSION < cutVer)
-		{
-			cutVer = CURRVERSION;
-		}
-		if (BASEVERSION > cutVer) { return TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL; }
+		TdrError.ErrorType iRet = checkCutVer(ref cutVer);
+		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		// Each read overwrites its field in place; on the first failed read the method returns
 		// that error, leaving earlier fields with their new values and later ones unchanged.
@@ -170,10 +170,7 @@
 		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
 
 		// After this read the source has moved 52 bytes past where the record began.
-		iRet = srcBuf.readUInt32(ref dwDropItemProbability);
-		if (TdrError.ErrorType.TDR_NO_ERROR != iRet) { return iRet; }
-
-		return iRet;
+		return srcBuf.readUInt32(ref dwDropItemProbability);
 	}
 }
 }
